A leveled building only tells the rest of the game whether it can be upgraded, yes or no. When the answer is no, the interface cannot say whether gold, diamonds, crystals, the team level, a prerequisite building, a running upgrade or the maximum level is in the way. Please make the outstanding reasons available from the building, all at once, and keep them current as things change. After a level change, observers should get one settled answer, never one that mixes the old level's requirements with the new. The existing yes/no answer and red point must keep their meaning.

The building already knows everything a player would want to be told. It keeps five private booleans, conditionTeamLv, conditionLimitBuildingLv, conditionGold, conditionDiamond and conditionCrystal, and each handler except OnUpgradingStateChange rewrites one of them. CheckUpgradable then folds them, together with isUpgrading and the maximum level, into a single bool. The detail is lost at that last step, because the only results published are upgradable and redpointState.

Anyone who wants to explain a refusal would have to fetch the rank data and repeat every comparison outside this class. That duplicates the rules and invites drift, for example someone writing a strict comparison where the handlers here use greater-or-equal. The class that evaluates the requirements is the right place to report them.

There is a second weakness in the same lines, and it matters more once reasons are published. On a level change the handlers run one after another, since a UniRx ReactiveProperty sends its current value as soon as it is subscribed to, and each handler ends in CheckUpgradable. While that sequence runs, some booleans already describe the new rank and the others still describe the old one. Every intermediate mixture is published.

A concrete case shows it. Say the building is not upgrading, the current rank has CrystalCost 50 and no prerequisite building, the player holds 10 crystals, and everything else is satisfied. So upgradable is false and conditionLimitBuildingLv is true. The level rises to a rank with CrystalCost 0, the other costs and the team level still covered, and a prerequisite at level 5 that currently stands at 3. The crystal handler sees 10 >= 0 and sets conditionCrystal to true, while conditionLimitBuildingLv is still true from the old rank, so upgradable becomes true. Then the prerequisite handler sees 3 >= 5 fail and upgradable goes back to false. Observers get a true that holds for neither rank.

For the representation I choose a flags enum, UpgradeBlocker, with one bit per reason and None for the case where nothing stands in the way. Several requirements can be unmet together, so a plain enum with a single reason would force an arbitrary priority. Exposing five separate reactive booleans is the other option the present fields suggest, but an observer would then have to combine five streams and would see them change one by one. A single value in one ReactiveProperty, upgradeBlockers, changes as a unit and follows the way upgradable is already offered.

The five booleans become one private field, unmetConditions, and a small helper, SetCondition, sets or clears a bit and then calls CheckUpgradable. The handlers keep their names and their exact comparisons, so the thresholds do not move. The field starts with all five bits set, which is the counterpart of the booleans starting at false. The public property takes that same starting value, so it never claims that nothing is blocking while upgradable still holds its initial false.

To settle a level change in one step, I hold publication back while the conditions are being refreshed. OnBuildingLevelChange disposes the old subscriptions, raises isRebuilding, lets RebuildConditions do the work, lowers the marker and calls CheckUpgradable once. Resetting every bit to unmet first would be simpler, but a building that is upgradable both before and after the change would then flicker from true to false and back, which is a new disturbance that does not exist today.

The marker is lowered in a finally block. If the lookup of a rank or a prerequisite throws, the exception still escapes to the caller as it does now, but the building is not left silent for good. Handlers that were subscribed before the failure can still publish when their counts change.

Maximum level needs its own treatment. The present code clears all five booleans there, which yields false but would read as five unmet requirements if it were translated literally. No next rank exists, so the only honest reason is MaxLevel. I also leave Upgrading out at that point: the subscriptions have been disposed and not rebuilt, so if isUpgrading were still true when the last level arrives, nothing would ever take that reason away again. Below the maximum, CheckUpgradable keeps reading isUpgrading directly from buildingData and joins it to the unmet bits.

With ordinary numbers, take a building below the maximum, not upgrading, with team level and prerequisite satisfied, GoldCost 500 against 400 gold, DiamondCost 10 against 3 diamonds, and crystals covered. Today upgradable is false and that is all anyone learns. Under the new lines it is still false, and upgradeBlockers holds Gold and Diamond together. When gold reaches exactly 500, the comparison passes and only Diamond remains. When diamonds reach 10, the value becomes None and upgradable turns true. In the earlier crystal case, upgradeBlockers goes straight from Crystal to LimitBuilding, and upgradable never leaves false.

The meaning of the yes/no answer is unchanged. Today it is true only when the building is not upgrading, is below the maximum, and all five conditions hold. That is precisely the situation in which no bit is set. The red point is still derived from isUnLocked and upgradable, so it follows without further work and also loses the transient flash.

The order of publication deserves a decision. I set upgradeBlockers before upgradable, so code that reacts to upgradable can read the reasons and find them matching. I derive upgradable from the property's value after it has been set, not from the local variable, because a reaction to the reasons could itself change a currency and re-enter the check. The reverse pairing is weaker: inside a reaction to upgradeBlockers, upgradable may still hold its previous value, but None there already says the same thing.

Existing callers keep working. BuildingController subscribes to upgradable and also reads its value, CatGameGuide returns that value, and MysteryStore and Tavern call the base OnBuildingLevelChange from their overrides, so both that signature and the type of upgradable stay as they are. The new property has to be created before the constructor subscribes to the level, because that subscription triggers the first evaluation immediately. I nest the enum inside the class to avoid a clash with some other global type name.

A test should pin down each reason alone, at one below its threshold and at the threshold, and then two missing currencies together. It should record every value sent by upgradable and upgradeBlockers across the crystal and prerequisite level change and expect no true and a single change of reasons. It should also reach the maximum level with isUpgrading still true and expect MaxLevel only, and check that a building upgradable at both ranks sends no false in between.

@@ -3,7 +3,9 @@
  * flag and the red-point state. Each time the building's level changes, OnBuildingLevelChange
  * drops its previous subscriptions. It then subscribes to the upgrading flag, the team level and
  * three currency counts, plus a prerequisite building's level when the rank data names one. Each
- * handler updates one stored condition and then calls CheckUpgradable, which combines them all.
+ * handler updates one stored condition and then calls CheckUpgradable, which combines them all
+ * and also publishes the reasons that block an upgrade. A level change is published once, after
+ * every condition has been refreshed for the new rank.
  */
 using UniRx;
 using System;
@@ -14,14 +16,32 @@
 public class UnStableBuilding : BuildingBase
 {
     /// <summary>
-    /// One flag per requirement of the current rank. Each flag is rewritten by its own handler, and
-    /// CheckUpgradable reads them together.
-    /// </summary>
-    private bool conditionTeamLv = false;
-    private bool conditionLimitBuildingLv = false;
-    private bool conditionGold = false;
-    private bool conditionDiamond = false;
-    private bool conditionCrystal = false;
+    /// Reasons that keep a building from being upgraded. Several can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum UpgradeBlocker
+    {
+        None = 0,
+        Upgrading = 1 << 0,
+        MaxLevel = 1 << 1,
+        TeamLevel = 1 << 2,
+        LimitBuilding = 1 << 3,
+        Gold = 1 << 4,
+        Diamond = 1 << 5,
+        Crystal = 1 << 6,
+    }
+
+    /// <summary>
+    /// Unmet requirements of the current rank, one bit each. Each bit is rewritten by its own
+    /// handler, and CheckUpgradable reads them together.
+    /// </summary>
+    private UpgradeBlocker unmetConditions = UpgradeBlocker.TeamLevel | UpgradeBlocker.LimitBuilding |
+        UpgradeBlocker.Gold | UpgradeBlocker.Diamond | UpgradeBlocker.Crystal;
+
+    /// <summary>
+    /// True while a level change refreshes the conditions. CheckUpgradable publishes nothing then.
+    /// </summary>
+    private bool isRebuilding = false;
 
     /// <summary>
     /// Rank data for the building's current level. It is reloaded on each level change below the
@@ -41,6 +61,11 @@
     public ReactiveProperty<bool> upgradable { get; private set; }
 
     /// <summary>
+    /// 当前阻止升级的原因，没有则为None。
+    /// </summary>
+    public ReactiveProperty<UpgradeBlocker> upgradeBlockers { get; private set; }
+
+    /// <summary>
     /// 是否允许驻扎。 
     /// </summary>
     public ReactiveProperty<bool> stationable { get; private set; }
@@ -49,6 +74,7 @@
         base(_data)
     {
         upgradable = new ReactiveProperty<bool>(false);
+        upgradeBlockers = new ReactiveProperty<UpgradeBlocker>(unmetConditions);
         stationable = new ReactiveProperty<bool>(false);
         _data.level.Subscribe(x => OnBuildingLevelChange(x));
     }
@@ -65,12 +91,26 @@
     protected virtual void OnBuildingLevelChange(int _level)
     {
         UGUITool.DisposeSubscribeList(subscribe);
+        // Hold publication until every condition belongs to the new rank.
+        isRebuilding = true;
+        try
+        {
+            RebuildConditions(_level);
+        }
+        finally
+        {
+            isRebuilding = false;
+        }
+        CheckUpgradable();
+    }
+
+    private void RebuildConditions(int _level)
+    {
         if (_level >= buildingInfo.MaxLevel)//达到最大等级
         {
-            // At max level there is no next rank to check, so all conditions are cleared and
-            // upgradable becomes false.
-            conditionTeamLv = conditionLimitBuildingLv = conditionGold = conditionDiamond = conditionCrystal = false;
-            CheckUpgradable();
+            // At max level there is no next rank to check, so no requirement is left unmet.
+            // CheckUpgradable reports MaxLevel instead.
+            unmetConditions = UpgradeBlocker.None;
         }
         else
         {
@@ -85,7 +125,7 @@
             subscribe.Add(Singleton<CurrencyMgr>.Instance.CrystalCount.Subscribe(x => OnCrystalChange(x)));
 
             // A LimitBuildingId of zero or less means no prerequisite building;
-            // conditionLimitBuildingLv is then treated as met.
+            // that condition is then treated as met.
             if (buildingRankInfo.LimitBuildingId > 0)
             {
                 BuildingData limitedBuildingData = mainCityModel.GetBuildingData((BuildingType)buildingRankInfo.LimitBuildingId);
@@ -93,8 +133,7 @@
             }
             else
             {
-                conditionLimitBuildingLv = true;
-                CheckUpgradable();
+                SetCondition(UpgradeBlocker.LimitBuilding, true);
             }
         }
     }
@@ -106,46 +145,67 @@
 
     private void OnTeamLevelChange(int _level)
     {
-        conditionTeamLv = _level >= buildingRankInfo.TeamLevelNeed;
+        SetCondition(UpgradeBlocker.TeamLevel, _level >= buildingRankInfo.TeamLevelNeed);
+    }
+
+    private void OnLimitedBuildingLevelChange(int _level)
+    {
+        SetCondition(UpgradeBlocker.LimitBuilding, _level >= buildingRankInfo.LimitBuildingLevel);
+    }
+
+    private void OnGlodChange(int _count)
+    {
+        SetCondition(UpgradeBlocker.Gold, _count >= buildingRankInfo.GoldCost);
+    }
+
+    private void OnDiamondChange(int _count)
+    {
+        SetCondition(UpgradeBlocker.Diamond, _count >= buildingRankInfo.DiamondCost);
+    }
+
+    private void OnCrystalChange(int _count)
+    {
+        SetCondition(UpgradeBlocker.Crystal, _count >= buildingRankInfo.CrystalCost);
+    }
+
+    private void SetCondition(UpgradeBlocker _condition, bool _isMet)
+    {
+        if (_isMet)
+        {
+            unmetConditions &= ~_condition;
+        }
+        else
+        {
+            unmetConditions |= _condition;
+        }
         CheckUpgradable();
     }
 
-    private void OnLimitedBuildingLevelChange(int _level)
-    {
-        conditionLimitBuildingLv = _level >= buildingRankInfo.LimitBuildingLevel;
-        CheckUpgradable();
-    }
-
-    private void OnGlodChange(int _count)
-    {
-        conditionGold = _count >= buildingRankInfo.GoldCost;
-        CheckUpgradable();
-    }
-
-    private void OnDiamondChange(int _count)
-    {
-        conditionDiamond = _count >= buildingRankInfo.DiamondCost;
-        CheckUpgradable();
-    }
-
-    private void OnCrystalChange(int _count)
-    {
-        conditionCrystal = _count >= buildingRankInfo.CrystalCost;
-        CheckUpgradable();
-    }
-
     /// <summary>
     /// 检查是否达到升级条件。
     /// </summary>
     private void CheckUpgradable()
     {
-        bool maxLevel = buildingData.level.Value >= buildingInfo.MaxLevel;
-        bool conditionResource = conditionGold && conditionDiamond && conditionCrystal;
-
-        // Any blocking state forces false: upgrading, max level, or an unmet team or prerequisite
-        // level. Otherwise all three currencies must cover the cost. Example: GoldCost 500 with
-        // 400 gold leaves conditionGold false, so upgradable is false.
-        upgradable.Value = buildingData.isUpgrading.Value || maxLevel || !conditionTeamLv || !conditionLimitBuildingLv ? false : conditionResource;
+        if (isRebuilding)
+        {
+            return;
+        }
+
+        // isUpgrading is not watched at max level, so MaxLevel is the only reason given there.
+        UpgradeBlocker blockers = unmetConditions;
+        if (buildingData.level.Value >= buildingInfo.MaxLevel)
+        {
+            blockers = UpgradeBlocker.MaxLevel;
+        }
+        else if (buildingData.isUpgrading.Value)
+        {
+            blockers |= UpgradeBlocker.Upgrading;
+        }
+
+        // Any reason forces upgradable to false. Example: GoldCost 500 with 400 gold leaves Gold
+        // set. The reasons go first, so an upgradable handler can read the matching ones.
+        upgradeBlockers.Value = blockers;
+        upgradable.Value = upgradeBlockers.Value == UpgradeBlocker.None;
 
         // The red point shows only for an unlocked building that can upgrade now.
         redpointState.Value = isUnLocked && upgradable.Value;
